In DatePointDescriptor the year, the month and the day follow the same rules, yet each rule is spelled out separately for each of them: how value and flag share one integer, how that integer goes to and from its XML attribute, when it counts as unset, and how it is shown as text. A correction to one part can easily miss the other two. Each rule should be stated once and hold for all three parts. Public members, stored XML, displayed text and comparison results must stay exactly as they are, so existing callers and saved documents are unaffected.

The class keeps three plain integers, controlYear, controlMonth and controlDay, and each one is really two things: a value shifted left by one bit, and a flag in bit 0 that says whether the value is absolute. Nothing in the type of those fields says so. The knowledge lives in every expression that touches them, and since there are three fields, every such expression exists three times.

The accessors show it most plainly. YearDescriptor shifts right to read, and shifts left and merges the old bit 0 to write; MonthDescriptor and DayDescriptor do the same with another field name. The three IsAbsolute properties repeat the masking in the same way. The explanation of why the shift keeps the sign, and why value and flag can be set in either order, is attached only to the year, so someone reading the day accessor does not find it there.

The same pattern continues past the accessors. WriteAttributesToXml has three tests against zero, ReadAttributesFromXml has three null checks with a conversion each, and ToString has three choices between bracketed and bare output. These are the places where a slip costs most. A wrong field name in one copy of the read block, for example, still compiles and quietly puts a month into a day. Today the copies agree, so there is no wrong result to repair; the weakness is that only care keeps them in agreement.

What I want is one small type that stands for a packed part and owns everything that depends on the packing. I make it a private nested struct, PackedPart, with the single integer inside it, and give the descriptor three fields of that type. The mask constant moves into the struct with the integer, so the descriptor itself can no longer shift or mask anything. The descriptor then only says which part is which.

A struct suits this better than a class. Its default state is an integer of 0, which is relative 0, and that is exactly what the three fields start with now. No constructor is needed, no part can ever be null, and assigning one part to another copies it completely. With a class, Clone would have to copy each part explicitly or two descriptors would end up sharing state.

I also consider leaving the integers as they are and adding static helpers that take and return an Int32. That removes some repetition, but the fields would still look like ordinary numbers, and nothing would stop someone from comparing controlMonth with 3 by mistake. An array of three integers indexed by part is another possibility, yet it replaces clear names with index numbers. Splitting each part into a separate value and Boolean would read well in memory, but the XML carries the packed integer, so the packing would have to be redone at that border anyway.

The one trap with a mutable struct is changing a copy instead of the original. Here the fields are neither readonly nor exposed through a property, so setting yearPart.Value or calling yearPart.ReadAttribute works on the field itself. Keeping the struct private means no outside code can get hold of a copy and expect changes to travel back.

Take a descriptor with relative year -1, absolute month 3 and relative day 0. Under the present code the three integers are -2, 7 and 0. WriteAttributesToXml gives Year="-2" and Month="7" and leaves Day out, and ToString gives "Y=[-1]; M=3; D=[0]". With the new type the integers inside the parts are the same three, WriteAttribute skips the day because its integer is 0, and AppendTo puts brackets round the year and the day only. Both outputs are the same, character for character.

Now take an absolute year of 0 with nothing else set. The integer is 1, so at present Zero is false, IsSet is true for Granularity.Yearly, and the attribute Year="1" is written. IsZero has to test the packed integer, not Value, to keep this: Value is 0 here, and testing it would make an absolute 0 vanish. That is why I name the test for the whole part and say in its comment that an absolute 0 does not qualify.

Reading needs the same exactness. A missing attribute sets the part to relative 0 and does not keep the old value, and text that is not a number makes Convert.ToInt32 throw. The order is year, month, day, so when the month is malformed the year is already replaced while month and day keep what they had. ReadAttribute assigns only after the conversion succeeds, and the descriptor calls it in the same order, so even this half-finished state matches. I do not use the occasion to make reading more tolerant, because that would be a different request.

The stored format is the firmest constraint. PortfolioProject writes its initial date through WriteAttributesToXml when Zero is false and reads it back through ReadAttributesFromXml, so saved projects hold these packed numbers under these names. The names Year, Month and Day therefore stay as literals in the descriptor and are passed to the part, and the number written is still the packed integer turned into text by the same ToString call.

Equals compares the three integers, which means value and flag must both match. I keep that with a SameAs method on the part instead of relying on the inherited ValueType.Equals, which would box its argument and would leave the reader to work out what is being compared. The null test on other still comes first, so comparing with null or with another type still returns false. Clone gets simpler as well: assigning the three parts carries value and flag together, where six property assignments are needed now.

The public properties keep their names, types and attributes, since only their bodies change. DatePoint reads YearIsAbsolute, YearDescriptor and their month and day counterparts, and it gets the same numbers as before. Values so large that the left shift loses their top bit are cut off just as they are now; I leave that alone, because a new check there would turn an accepted assignment into an exception.

A test should pin the outside behaviour and not the new type. It should write the first example above and check the two attributes and the absence of the third, read them back and compare with Equals, and check the text. It should set value and flag in both orders for each of the three parts, because a mix-up between parts is the likeliest mistake in this work. It should also cover an absolute 0 in Zero and in IsSet, a read without attributes into a descriptor that already has values, and a clone whose later changes do not reach the source.

@@ -24,13 +24,95 @@
     public class DatePointDescriptor : ICloneable
     {
         public const String TAG = "DateDesc";
+
         /// <summary>
-        /// Example of the packing: absolute year 2024 is stored as 4049 and relative year -1 as -2.
+        /// One part of the date (year, month or day): a value and an absolute flag packed into one
+        /// integer, with the value shifted left one bit and the flag in bit 0. For example,
+        /// absolute 2024 is packed as 4049 and relative -1 as -2. The default instance is
+        /// relative 0, which leaves that part of the base date unchanged.
         /// </summary>
-        const Int32 absoluteMask = 0x01;
-        Int32 controlYear = 0;
-        Int32 controlMonth = 0;
-        Int32 controlDay = 0;
+        private struct PackedPart
+        {
+            const Int32 absoluteMask = 0x01;
+            Int32 packed;
+
+            /// <summary>
+            /// The value without the flag.
+            /// </summary>
+            public Int32 Value
+            {
+                // The arithmetic shift keeps the sign, so -2 reads back as -1; the setter keeps
+                // bit 0, so value and flag can be set in either order.
+                get { return packed >> 1; }
+                set { packed = ((value << 1) | (packed & absoluteMask)); }
+            }
+
+            /// <summary>
+            /// True if the value replaces the part of the base date, false if it is added to it.
+            /// </summary>
+            public Boolean IsAbsolute
+            {
+                get { return (packed & absoluteMask) > 0; }
+                // Only bit 0 changes; the stored value is untouched.
+                set { if (value) packed |= absoluteMask; else packed &= ~absoluteMask; }
+            }
+
+            /// <summary>
+            /// True only for relative 0; an absolute 0 packs to 1 and is not zero.
+            /// </summary>
+            public Boolean IsZero
+            {
+                get { return packed == 0; }
+            }
+
+            /// <summary>
+            /// Compares the packed form, so both value and flag must match.
+            /// </summary>
+            public Boolean SameAs(PackedPart other)
+            {
+                return packed == other.packed;
+            }
+
+            /// <summary>
+            /// Writes the packed integer, not the plain value; relative 0 is left out.
+            /// </summary>
+            public void WriteAttribute(XmlWriter xml, String name)
+            {
+                if (packed != 0) xml.WriteAttributeString(name, packed.ToString());
+            }
+
+            /// <summary>
+            /// Reads the packed integer. A missing attribute resets the part to relative 0 instead
+            /// of keeping the old value; non-numeric text makes Convert.ToInt32 throw and leaves
+            /// the part as it was.
+            /// </summary>
+            public void ReadAttribute(XmlReader xml, String name)
+            {
+                String temp = xml.GetAttribute(name);
+                if (temp == null)
+                    packed = 0;
+                else
+                    packed = Convert.ToInt32(temp);
+            }
+
+            /// <summary>
+            /// Appends the part as text: "M=3" when absolute, "M=[3]" when relative.
+            /// </summary>
+            public void AppendTo(StringBuilder sb, String label)
+            {
+                sb.Append(label);
+                sb.Append("=");
+                if (!IsAbsolute)
+                    sb.AppendFormat("[{0}]", Value);
+                else
+                    sb.Append(Value);
+            }
+        }
+
+        // Not readonly: the parts are changed in place through their own members.
+        PackedPart yearPart;
+        PackedPart monthPart;
+        PackedPart dayPart;
 
         [DefaultValue(0)]
         [NotifyParentProperty(true)]
@@ -39,10 +121,8 @@
             "CyraVex.Types.DatePointDescriptor.YearDescriptor.Description")]
         public Int32 YearDescriptor
         {
-            // The arithmetic shift keeps the sign, so -2 reads back as -1; the setter keeps bit 0,
-            // so value and flag can be set in either order.
-            get { return controlYear >> 1;  }
-            set { controlYear = ((value << 1) | (controlYear & absoluteMask)); }
+            get { return yearPart.Value; }
+            set { yearPart.Value = value; }
         }
 
         [DefaultValue(0)]
@@ -52,8 +132,8 @@
             "CyraVex.Types.DatePointDescriptor.MonthDescriptor.Description")]
         public Int32 MonthDescriptor
         {
-            get { return controlMonth >> 1; }
-            set { controlMonth = ((value << 1) | (controlMonth & absoluteMask)); }
+            get { return monthPart.Value; }
+            set { monthPart.Value = value; }
         }
 
         [DefaultValue(0)]
@@ -63,8 +143,8 @@
             "CyraVex.Types.DatePointDescriptor.DayDescriptor.Description")]
         public Int32 DayDescriptor
         {
-            get { return controlDay >> 1; }
-            set { controlDay = ((value << 1) | (controlDay & absoluteMask)); }
+            get { return dayPart.Value; }
+            set { dayPart.Value = value; }
         }
 
         [DefaultValue(false)]
@@ -74,9 +154,8 @@
             "CyraVex.Types.DatePointDescriptor.YearIsAbsolute.Description")]
         public Boolean YearIsAbsolute
         {
-            get { return (controlYear & absoluteMask) > 0; }
-            // Only bit 0 changes; the stored value is untouched.
-            set { if (value) controlYear |= absoluteMask; else controlYear &= ~absoluteMask; }
+            get { return yearPart.IsAbsolute; }
+            set { yearPart.IsAbsolute = value; }
         }
 
         [DefaultValue(false)]
@@ -86,8 +165,8 @@
             "CyraVex.Types.DatePointDescriptor.MonthIsAbsolute.Description")]
         public Boolean MonthIsAbsolute
         {
-            get { return (controlMonth & absoluteMask) > 0; }
-            set { if (value) controlMonth |= absoluteMask; else controlMonth &= ~absoluteMask; }
+            get { return monthPart.IsAbsolute; }
+            set { monthPart.IsAbsolute = value; }
         }
 
         [DefaultValue(false)]
@@ -97,17 +176,16 @@
             "CyraVex.Types.DatePointDescriptor.DayIsAbsolute.Description")]
         public Boolean DayIsAbsolute
         {
-            get { return (controlDay & absoluteMask) > 0; }
-            set { if (value) controlDay |= absoluteMask; else controlDay &= ~absoluteMask; }
+            get { return dayPart.IsAbsolute; }
+            set { dayPart.IsAbsolute = value; }
         }
 
         public void WriteAttributesToXml(XmlWriter xml)
         {
-            // The attributes carry packed integers, not plain values; a part packed as 0 (relative
-            // 0) is left out.
-            if (controlYear != 0) xml.WriteAttributeString("Year", controlYear.ToString());
-            if (controlMonth != 0) xml.WriteAttributeString("Month", controlMonth.ToString());
-            if (controlDay != 0) xml.WriteAttributeString("Day", controlDay.ToString());
+            // The names and the packed integers are the stored format of saved documents.
+            yearPart.WriteAttribute(xml, "Year");
+            monthPart.WriteAttribute(xml, "Month");
+            dayPart.WriteAttribute(xml, "Day");
         }
         public void WriteToXml(XmlWriter xml)
         {
@@ -120,23 +198,10 @@
         }
         public void ReadAttributesFromXml(XmlReader xml)
         {
-            // A missing attribute resets the part to relative 0 instead of keeping the old value;
-            // non-numeric text makes Convert.ToInt32 throw.
-            String temp = xml.GetAttribute("Year");
-            if (temp == null)
-                controlYear = 0;
-            else
-                controlYear = Convert.ToInt32(temp);
-            temp = xml.GetAttribute("Month");
-            if (temp == null)
-                controlMonth = 0;
-            else
-                controlMonth = Convert.ToInt32(temp);
-            temp = xml.GetAttribute("Day");
-            if (temp == null)
-                controlDay = 0;
-            else
-                controlDay = Convert.ToInt32(temp);
+            // Every part is assigned, so nothing of the previous date survives a complete read.
+            yearPart.ReadAttribute(xml, "Year");
+            monthPart.ReadAttribute(xml, "Month");
+            dayPart.ReadAttribute(xml, "Day");
         }
         public Boolean ReadFromXml(XmlReader xml)
         {
@@ -154,7 +219,7 @@
         {
             // True only when every part is relative with value 0, i.e. the base date unchanged; an
             // absolute 0 packs to 1 and is not zero.
-            get { return controlYear == 0 && controlMonth == 0 && controlDay == 0; }
+            get { return yearPart.IsZero && monthPart.IsZero && dayPart.IsZero; }
         }
 
         [Browsable(false)]
@@ -163,11 +228,11 @@
             // Finer parts are ignored for coarser granularities: Yearly looks only at the year,
             // Monthly at year and month, anything else at all three.
             if (g == Granularity.Yearly)
-                return controlYear != 0;
+                return !yearPart.IsZero;
             else if (g == Granularity.Monthly)
-                return controlMonth != 0 || controlYear != 0;
+                return !monthPart.IsZero || !yearPart.IsZero;
             else 
-                return controlDay != 0 || controlMonth != 0 || controlYear != 0;
+                return !dayPart.IsZero || !monthPart.IsZero || !yearPart.IsZero;
         }
 
 
@@ -176,9 +241,9 @@
             DatePointDescriptor other = obj as DatePointDescriptor;
             // Packed values are compared, so both value and flag must match for each part.
             return other != null
-                && other.controlYear == controlYear
-                && other.controlMonth == controlMonth
-                && other.controlDay == controlDay;
+                && other.yearPart.SameAs(yearPart)
+                && other.monthPart.SameAs(monthPart)
+                && other.dayPart.SameAs(dayPart);
         }
 
         public override Int32 GetHashCode()
@@ -192,21 +257,11 @@
             // day 0 give "Y=[-1]; M=3; D=[0]".
             if(Zero) return String.Empty;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("Y=");
-            if(!YearIsAbsolute)
-                sb.AppendFormat("[{0}]", YearDescriptor);
-            else
-                sb.Append(YearDescriptor);
-            sb.Append("; M=");
-            if(!MonthIsAbsolute)
-                sb.AppendFormat("[{0}]", MonthDescriptor);
-            else
-                sb.Append(MonthDescriptor);
-            sb.Append("; D=");
-            if(!DayIsAbsolute)
-                sb.AppendFormat("[{0}]", DayDescriptor);
-            else
-                sb.Append(DayDescriptor);
+            yearPart.AppendTo(sb, "Y");
+            sb.Append("; ");
+            monthPart.AppendTo(sb, "M");
+            sb.Append("; ");
+            dayPart.AppendTo(sb, "D");
             return sb.ToString();
         }
 
@@ -214,15 +269,13 @@
 
         public Object Clone()
         {
-            // The setters keep each other's bits, so the initializer's order does not matter.
+            // A part is a value type, so each assignment copies its value and flag together and
+            // the clone shares nothing with this instance.
             return new DatePointDescriptor
             {
-                DayDescriptor = this.DayDescriptor,
-                DayIsAbsolute = this.DayIsAbsolute,
-                MonthDescriptor = this.MonthDescriptor,
-                MonthIsAbsolute = this.MonthIsAbsolute,
-                YearDescriptor = this.YearDescriptor,
-                YearIsAbsolute = this.YearIsAbsolute
+                yearPart = this.yearPart,
+                monthPart = this.monthPart,
+                dayPart = this.dayPart
             };
         }
 
